Kit.Fill gives an array field of components or GameObjects one child per element, but a List field of the same element type only gets an empty list. A builder whose component keeps its buttons, slots or markers in a List therefore has to create and add every child by hand, even though Fill could make them the same way it does for arrays. Builders should be able to ask Fill to populate such lists as well. Lists that a component fills itself at runtime must still come out empty by default, so nothing changes for existing builders.

Fill walks the public instance fields of a component and handles three kinds of null field. A component or GameObject field gets a child named after the field through Item. An array whose element type passes Fillable gets `items` children named with the field name and an index, three by default. A field whose type is a closed List<> gets `Activator.CreateInstance(t)`, which is an empty list, whatever its element type is. So `public Button[] Stars` becomes three buttons, while `public List<Button> Stars` becomes an empty list, and the builder has to call Add or Child for each entry and then add it to the list.

That asymmetry is the gap. It probably exists for a reason: some lists on these components are likely meant to be filled by the component at runtime, for example with spawned rows or cells, and pre-populating them with placeholder children would put stray objects in those lists and change what the component sees when it starts. So I do not want to change the default. The list branch should keep producing an empty list unless the builder asks otherwise.

I considered two other shapes. One is to make lists behave exactly like arrays all the time. That is the most uniform, but it silently changes the result of every existing Fill call on a component that has a List<GameObject> or List<Component> field, including the call that fills PopUpRestore, and I cannot rule out such a field there. The other is a per-field list of names to populate. That is more precise, but it needs a second channel for field names and is heavier than the need calls for. An opt-in flag on Fill, `fillLists`, defaulting to false and placed after `items`, keeps every current call, which passes at most the component and a count, meaning exactly what it means today. When set, it reuses `items` so arrays and lists on the same component get the same number of children.

Inside the list branch I create the list as before, cast it to the non-generic IList so I can add elements without knowing T at compile time, and, when `fillLists` is true and the element type from `GetGenericArguments()[0]` passes Fillable, add `items` results of Item with names `f.Name + i`. Item already returns the right object for each case: the GameObject itself, the existing transform for Transform types, or a newly added component. The list is then assigned to the field in both cases. IList lives in System.Collections, so that namespace has to be imported, since the file only uses System.Collections.Generic today.

Edge cases follow from Fillable. A list of an abstract component type such as Graphic stays empty even with the flag, the same way an array of it is left null today. A list of a value type or of strings also stays empty. With `items` at 0 the loop does nothing and the list is empty, matching the array branch, which creates a zero-length array. A list field that is already non-null is skipped by the existing check at the top of the loop, flag or not, so builders that prepare a list themselves keep it.

As an example, take a component with `public List<GameObject> Slot` and `public Button[] Tab`. Fill(c) gives Tab the children Tab0, Tab1 and Tab2 and leaves Slot as an empty list; that stays so. Fill(c, 2, true) gives Tab0 and Tab1 as buttons and Slot a list of two GameObjects, the children Slot0 and Slot1, all parented under the component's object without moving.

The header comment describes what Fill gives to null fields, and it says nothing about lists, so I add a sentence saying lists are created empty unless Fill is asked to fill them. The comment inside the list branch explains why the default stays empty, because the reason is not obvious from the code.

A test should pin down both sides: with the flag off, a List<Button> field is non-null and empty and no child named after it exists; with the flag on and items set to 2, the list has two Buttons whose GameObjects are children named Field0 and Field1; and a List<int> or a list of an abstract type stays empty either way.

@@ -2,9 +2,11 @@
  * Builds GameObject trees for the scene builders. Roots start inactive, and children are parented
  * without moving. Fill gives every still-null public component or GameObject field of a component
  * its own new child, so builders set the fields that need a particular object first and let Fill
- * create the rest.
+ * create the rest. List fields are created empty unless Fill is asked to fill them too, in which
+ * case lists of components or GameObjects get children the same way arrays do.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -60,7 +62,7 @@
 		return typeof(Transform).IsAssignableFrom(t) ? go.transform : go.AddComponent(t);
 	}
 
-	public static T Fill<T>(T c, int items = 3) where T : Component
+	public static T Fill<T>(T c, int items = 3, bool fillLists = false) where T : Component
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -88,7 +90,19 @@
 			}
 			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
 			{
-				f.SetValue(c, Activator.CreateInstance(t));
+				IList list = (IList)Activator.CreateInstance(t);
+				Type element = t.GetGenericArguments()[0];
+				// By default the list stays empty, since a component may fill it itself at runtime.
+				// With fillLists set, a list of components or GameObjects gets "items" children
+				// named like an array's: "Slot0", "Slot1" and so on.
+				if (fillLists && Fillable(element))
+				{
+					for (int i = 0; i < items; i++)
+					{
+						list.Add(Item(c.gameObject, f.Name + i, element));
+					}
+				}
+				f.SetValue(c, list);
 			}
 		}
 		return c;
